Calling show or hide on a panel that is still sliding makes it jump to the far end of its path, and the old slide keeps running and fights the new one. Panels should be able to opt in to being interrupted. The newest request then takes over from where the panel is and takes only the share of the time that matches the distance left. The replaced slide stops and reports no completion. Jumping straight to the show or hide position should also end a running slide on such panels. Panels that do not opt in must behave exactly as today.

Today StartShowHide starts a new MoveAnimation coroutine whenever the GameObject is active, and its summary says outright that calls do not cancel animations already running. Each coroutine fixes its own startPosition and endPosition from the two stored positions and never looks at where the panel actually is when it chooses the start. That is fine for a panel at rest at one end. It breaks down as soon as a user toggles a panel quickly.

Two faults combine here. The first is the snap: a hide always begins at m_ShowPosition, even if the panel has only travelled half way there. The second is the overlap: the earlier coroutine keeps writing localPosition on each pass, so two slides with opposite targets alternate as owners of the same transform. Whichever writes last in a frame wins, and both go on to their completion callbacks.

Take a panel with only m_Y enabled, hidden at y = -120 and shown at y = 0, with a duration of 0.5. Suppose a hide arrives when a show has reached half of its progress, so the sine easing has the panel at y = -60. Under the present lines the hide starts from y = 0. With a first step of 0.02 its progress is 0.04, which eases to about 0.004, so it writes roughly y = -0.5: a jump of almost 60 units in the wrong direction. The show meanwhile writes about y = -52.5 on its own next step, and the panel flickers between the two.

With the new behaviour switched on, the same hide starts at y = -60. Half of the 120 units remain, so the duration becomes 0.25. The first step of 0.02 is then a progress of 0.08, which eases to about 0.016 and puts the panel near y = -60.9. From there it runs on to -120. The show wakes up once more, notices that it has been replaced, and leaves without touching the transform or calling its doneAction.

I make this a public bool, m_Interruptible, that is off by default, and do not change the rule for everyone. The browser passes callbacks to StartHide and StartShow, and the toolbar control passes a null callback and a fixed 0.5. A caller that chains work on doneAction probably relies on it arriving even when another call follows. Dropping a callback is the right meaning for a replaced slide, but it is a contract that each panel should accept knowingly. An existing scene or prefab has no value stored for the field, so it keeps false.

The obvious way to stop the old slide is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I decide against it because a coroutine runs up to its first yield inside StartCoroutine. If the panel is already at its target, or the duration is zero, doneAction runs before StartCoroutine has returned. If that callback starts another slide, the inner call stores its handle first and the outer call then overwrites it with a finished one. The next interruption would stop the wrong coroutine.

A counter has no such ordering problem. SupersedeRunning advances m_CurrentSlide before the coroutine starts, MoveAnimation remembers the value it began with, and after each yield it compares the two. A nested call simply advances the number again. The counter moves only while m_Interruptible is set, so on a panel that has not opted in the comparison never fails and overlapping slides carry on just as they do now. It also needs no cleanup when the GameObject is deactivated, because no handle is left behind.

The comparison belongs directly after yield return null. That is the only point where other code can have run in between, and it comes before both the next step of the loop and the final placement at endPosition. It also covers the last pass: if a slide has written its end position and is replaced before it resumes, it reports nothing, and the newer request does the reporting. This keeps a late show notification from following a hide request, which matters because the browser listens to both m_OnShow and m_OnHide.

The duration needs care as well. Running a short remainder over the full time would make an interrupted panel crawl, so I scale t by the remaining distance over the full distance. Negative values are first turned into m_DefaultTransitionTime by the existing expression, and the scaling happens after it, so the -1f that the browser passes still means the default and then gets its share. The ratio is clamped to 1, so a panel that was dragged far outside its path never takes longer than was asked for.

Distance must count only the axes the panel is allowed to move on. If m_X alone is enabled and y happens to differ from the stored position, that difference can never be closed and must not lengthen the slide. The same per-axis choice already stands twice in MoveAnimation, once in the loop and once for the final placement. I put it in one helper, WithEnabledAxes, and use it for both writes and both distances. The written values stay the same: an enabled axis takes the target's component and a disabled one keeps the current component.

Two corner cases follow. If the stored positions coincide on every enabled axis, the full distance is zero and a ratio would be meaningless, so RemainingShare returns 1 and the duration stays as requested. If the panel is already in place on its enabled axes but differs on a disabled one, the share is 0. An interruptible panel then completes at once and does not wait out a slide in which nothing moves. I think that is what one wants, and it is confined to panels that opt in.

PositionToShow and PositionToHide need the same treatment. They assign localPosition directly, and a slide in progress would overwrite that on its next step. On an interruptible panel they now advance the counter first, so the jump holds. They still raise no callbacks of their own. One limit I accept is that the easing starts from rest again after an interruption, so position is continuous but speed is not. Carrying velocity over would need a different curve, and that is a larger change than this problem calls for.

A play-mode test should pin down both modes. With the option off, a hide issued during a show still lets both callbacks arrive. With it on, the first position after the hide lies close to the position before it, only the hide's doneAction runs, and the slide takes about half the time when half the distance is left. I would also cover a doneAction that starts the opposite slide, a jump through PositionToShow during a hide, and a disabled axis that keeps its own value throughout.

@@ -20,12 +20,22 @@
 
     public float m_DefaultTransitionTime = 0.5f;
 
+    [Tooltip("A new show or hide replaces the running one and starts from where the panel is.")]
+    public bool m_Interruptible;
+
+    // Number of the slide that owns the panel. It only advances while m_Interruptible is set, so
+    // with the option off no running slide is ever superseded.
+    private int m_CurrentSlide;
+
     /// <summary>
     /// When the GameObject is inactive in the hierarchy, no coroutine starts and doneAction is
-    /// never invoked. Calls do not cancel animations already running.
+    /// never invoked. Calls do not cancel animations already running unless m_Interruptible is set.
+    /// In that case the running animation stops without its doneAction or event, and the new one
+    /// covers the remaining distance in the matching share of t.
     /// </summary>
     public void StartShowHide(bool showHide, float t, UnityAction doneAction) {
         if (gameObject.activeInHierarchy) {
+            SupersedeRunning();
             StartCoroutine(MoveAnimation(showHide, t, doneAction));
         }
     }
@@ -54,11 +64,13 @@
 
     [ContextMenu("Show 위치로 이동")]
     public void PositionToShow() {
+        SupersedeRunning();
         transform.localPosition = m_ShowPosition;
     }
 
     [ContextMenu("Hide 위치로 이동")]
     public void PositionToHide() {
+        SupersedeRunning();
         transform.localPosition = m_HidePosition;
     }
 
@@ -73,6 +85,39 @@
     }
 
     /// Private
+    // Makes every running slide stop at its next step, if the panel is interruptible.
+    private void SupersedeRunning() {
+        if (m_Interruptible) {
+            m_CurrentSlide++;
+        }
+    }
+
+    // Returns position with the enabled axes taken from target.
+    private Vector3 WithEnabledAxes(Vector3 position, Vector3 target) {
+        if (m_X) {
+            position.x = target.x;
+        }
+        if (m_Y) {
+            position.y = target.y;
+        }
+        if (m_Z) {
+            position.z = target.z;
+        }
+        return position;
+    }
+
+    // Share of the full slide still ahead of the panel, measured on the enabled axes and never
+    // above 1. If both positions coincide on those axes, the share is 1.
+    private float RemainingShare(Vector3 startPosition, Vector3 endPosition) {
+        float full = Vector3.Distance(startPosition, WithEnabledAxes(startPosition, endPosition));
+        if (full <= 0f) {
+            return 1f;
+        }
+        Vector3 current = transform.localPosition;
+        float remaining = Vector3.Distance(current, WithEnabledAxes(current, endPosition));
+        return Mathf.Clamp01(remaining / full);
+    }
+
     private IEnumerator MoveAnimation(bool showHide, float t, UnityAction doneAction) {
         // Negative durations become m_DefaultTransitionTime. A zero duration skips the loop and
         // jumps straight to the end.
@@ -80,6 +125,13 @@
 
         Vector3 startPosition = showHide ? m_HidePosition : m_ShowPosition;
         Vector3 endPosition = !showHide ? m_HidePosition : m_ShowPosition;
+
+        int slide = m_CurrentSlide;
+        if (m_Interruptible) {
+            // Continue from where the panel is, at the average speed of a full slide.
+            t *= RemainingShare(startPosition, endPosition);
+            startPosition = transform.localPosition;
+        }
 
         // If the panel already sits at the target (Unity's approximate Vector3 equality over all
         // three axes), it does not move, but the callbacks below still run.
@@ -93,36 +145,17 @@
                 process = Mathf.Lerp(-90f, 90f, process);
                 process = (Mathf.Sin(process * Mathf.Deg2Rad) + 1f) / 2.0f;
 
-                var localPosition = transform.localPosition;
                 Vector3 pos = Vector3.Lerp(startPosition, endPosition, process);
-                if (m_X) {
-                    localPosition.x = pos.x;
+                transform.localPosition = WithEnabledAxes(transform.localPosition, pos);
+                yield return null;
+
+                // Superseded while waiting: leave the panel alone and skip the callbacks.
+                if (slide != m_CurrentSlide) {
+                    yield break;
                 }
-                if (m_Y) {
-                    localPosition.y = pos.y;
-                }
-                if (m_Z) {
-                    localPosition.z = pos.z;
-                }
-
-                transform.localPosition = localPosition;
-                yield return null;
             }
 
-            {
-                var localPosition = transform.localPosition;
-
-                if (m_X) {
-                    localPosition.x = endPosition.x;
-                }
-                if (m_Y) {
-                    localPosition.y = endPosition.y;
-                }
-                if (m_Z) {
-                    localPosition.z = endPosition.z;
-                }
-                transform.localPosition = localPosition;
-            }
+            transform.localPosition = WithEnabledAxes(transform.localPosition, endPosition);
         }
         if (doneAction != null) {
             doneAction();
